A speed/feed import works material by material, and one bad row can undo a whole material. Yet importSFData hands back only a flat list of exceptions, which does not say which material each one belongs to or which materials reached the database. A caller cannot tell the user what to correct and import again.

Let a caller optionally receive a per-material account of the run: name, staged rows read, speed/feed ranges created, errors raised, and whether its data was committed. Existing calls, the returned exception list and the import's own behaviour must stay as they are.

The import returns a List of Exception and nothing else. Each catch clause writes the exception to the console, puts it in exList, and stores the row's Name1 in failedMaterialName. That name is a local variable, so the one fact a user needs most, which material went wrong, is known at that moment and then dropped.

The loss matters because the unit of success is the material, not the row. When a material ends, its transaction is either committed or rolled back, so a single bad row can discard the good rows around it. An exception from float.Parse says something about a malformed number, but nothing about Brass, nor that the other Brass rows went with it.

Take five staged rows: two for Aluminium that are fine, and three for Brass where the second holds a value that is not a number. Under the present lines the caller gets a list of length 1 with a FormatException in it. Aluminium is committed and Brass is rolled back, and neither fact reaches the caller.

With the new lines and a list passed in, the same run fills two entries. Aluminium has RowCount 2, no errors and Committed true. Brass has RowCount 3, one error and Committed false. If each good Brass row yields four ranges, its RangeCount is 8, because the loop goes on to the third row after the second fails. The returned list still has length 1 and holds the same exception instance as the Brass entry.

I considered wrapping each exception in one that carries the material name. That would change the type and text of what the method returns, and a caller that looks for a FormatException or an IndexOutOfRangeException would stop finding it. It would also say nothing about the materials that succeeded. Changing the return type is worse, since the import is already called with its result taken as a collection of errors.

So the report goes into an optional last parameter, a list the caller owns. The import is called today with two or three positional arguments, and those calls keep compiling with the same meaning. A caller-owned list has a further advantage: the last Commit sits outside the try, so if it throws, the method never returns a value, yet the entries gathered so far are still in the caller's hands, with the last material correctly shown as not committed.

When no list is passed I create a private one, so the loop needs no null test at each place that records something. Entries are appended to whatever the caller supplies. The check for a new material compares with a local variable, not with the last element of the list, so a list reused across two imports does not merge the end of one run with the start of the next.

An entry has to exist before anything in the row can fail. I therefore read Name1 at the top of the loop body, ahead of the try. A null name is fine there, because Field of string returns null for it. If the column itself could not be read, the catch clauses would hit the same failure when they read Name1 themselves, so the import would end with an exception in either arrangement.

Two variables are needed, not one. currentResult belongs to the row being read, while the transaction still open at a material change holds the rows of the material before it. I keep that second one as openResult and set it to currentResult only once the boundary handling is over. Setting it after the block, and not inside it, also covers a material whose name is an empty string: previousMaterialName appears to start out empty too, so such rows would run in the initial transaction without crossing a boundary. At the first real boundary openResult is null, which is why the flag is set behind a null test.

Committed is set directly after each of the two Commit calls and is false otherwise. I could derive it from Errors being empty, but that would be a guess about the database, and in one case a wrong one. failedMaterialName holds a single name. Suppose the last Aluminium row fails, and the only Brass row then fails while its fields are being read, before the boundary is reached. previousMaterialName is still Aluminium, failedMaterialName is now Brass, the two differ, and the final line commits Aluminium despite its error.

The report shows that case as it is: Aluminium has one error and Committed true, Brass has one error, RowCount 1 and Committed false. Whether Aluminium ought to be rolled back there is a fair question, but answering it would change what the import stores, and this work is only about reporting. I leave the comparison exactly as it stands, and the description of Committed says that it reflects the transaction and not the error count.

A Commit that throws at a boundary is caught while the next material's first row is being handled. The exception is then filed under that next material, and the one before it stays with Committed false. Untangling this would need a separate try around the Commit, which would alter the flow, so I state it in the description of Errors. RangeCount is similar in spirit: it counts successful Create calls, so for a material that was rolled back it tells how far the import got, not what the database holds. That too belongs in the property's description.

The result type is a small public class with internal setters, so the import can fill it and callers from outside the assembly can only read it. I mark it ComVisible(false), because importSFData is static and so cannot be reached by COM clients through an interface; there is no reason to expose the type to them. The method keeps its name and its earlier parameters with their defaults.

Tests should pin down the mixed run first: one good and one bad material, checking names in staged order, row counts, range counts, Committed on each, and that the bad entry's exception is the very instance in the returned list. A second test should run a single good material, since its Committed flag can only come from the final Commit after the loop. A third should cover the Aluminium and Brass case above, so that the flag is tied to the transaction. A last one should pass the same list to two imports and expect the second run's entries after the first's, even when both runs stage the same material name. The existing import tests, which pass no list, guard the unchanged behaviour.

@@ -20,6 +20,48 @@
 
 namespace MaterialLibraryCOM
 {
+    /// <summary>
+    /// What importSFData did with one material. The import fills these in; callers only read them.
+    /// </summary>
+    [ComVisible(false)]
+    public class MaterialImportResult
+    {
+        internal MaterialImportResult(string materialName)
+        {
+            MaterialName = materialName;
+            Errors = new List<Exception>();
+        }
+
+        /// <summary>
+        /// Name1 of the staged rows this result covers.
+        /// </summary>
+        public string MaterialName { get; private set; }
+
+        /// <summary>
+        /// Staged rows read for this material, including skipped and failed ones.
+        /// </summary>
+        public int RowCount { get; internal set; }
+
+        /// <summary>
+        /// Speed/feed ranges created for this material. When Committed is false they were undone
+        /// again, so the count only tells how far the import got.
+        /// </summary>
+        public int RangeCount { get; internal set; }
+
+        /// <summary>
+        /// True once the transaction holding this material's rows was committed. It reflects the
+        /// transaction itself and is not derived from Errors.
+        /// </summary>
+        public bool Committed { get; internal set; }
+
+        /// <summary>
+        /// Exceptions raised while handling this material's rows, the same instances importSFData
+        /// returns. A failed commit of the preceding material is recorded here as well, since it
+        /// surfaces on the first row of this one.
+        /// </summary>
+        public List<Exception> Errors { get; private set; }
+    }
+
     /// <summary>
     /// ClassInterfaceType.None means COM clients see only the members of IFeedsSpeedsService, and
     /// the fixed Guid is the CLSID the class is registered under.
@@ -384,7 +426,14 @@
         /// <summary>
         /// Import the staged material data from tblMaterialImport into the DB.
         /// </summary>
-        public static List<Exception> importSFData(IProgress<ProgressHolder> progress, bool startFresh = true, string statusUpdateTemplate = "", Dictionary<string, long> dutyTranslator = null, Dictionary<string, long> toolTranslator = null)
+        /// <param name="progress"></param>
+        /// <param name="startFresh"></param>
+        /// <param name="statusUpdateTemplate"></param>
+        /// <param name="dutyTranslator"></param>
+        /// <param name="toolTranslator"></param>
+        /// <param name="materialResults">Optional list that receives one entry per staged material, in import order. Entries already in it are kept.</param>
+        /// <returns>Every row failure, whichever material it belongs to</returns>
+        public static List<Exception> importSFData(IProgress<ProgressHolder> progress, bool startFresh = true, string statusUpdateTemplate = "", Dictionary<string, long> dutyTranslator = null, Dictionary<string, long> toolTranslator = null, List<MaterialImportResult> materialResults = null)
         {
             // Collects every row failure; an empty list means all rows were imported.
             List<Exception> exList = new List<Exception>();
@@ -464,8 +513,27 @@
             DbTransaction dataTransaction = conn.BeginTransaction();
             
 
+            // Without a list from the caller the results are gathered all the same and dropped.
+            if (materialResults == null)
+            {
+                materialResults = new List<MaterialImportResult>();
+            }
+            // currentResult belongs to the row being read, openResult to the material whose rows
+            // the open transaction holds. They differ while a material change is being handled.
+            MaterialImportResult currentResult = null;
+            MaterialImportResult openResult = null;
+
             foreach (DataRow row in dsMaterial.Tables["import"].Rows)
             {
+                // Set up before the try, so that any failure in the row has a result to go to.
+                string rowMaterialName = row.Field<string>("Name1");
+                if (currentResult == null || currentResult.MaterialName != rowMaterialName)
+                {
+                    currentResult = new MaterialImportResult(rowMaterialName);
+                    materialResults.Add(currentResult);
+                }
+                currentResult.RowCount++;
+
                 try
                 {
                     //get the core instructions and data from the import row
@@ -515,6 +583,11 @@
                         {
                             // Commit the old transaction around every material change so the data is  usable.
                             dataTransaction.Commit();
+                            // Still null when the empty initial transaction is committed.
+                            if (openResult != null)
+                            {
+                                openResult.Committed = true;
+                            }
                         }
                         // Changed only after committing or rolling back, so the decision above
                         // concerns the material that just ended.
@@ -525,6 +598,8 @@
                         // Each material's rows run in their own transaction.
                         dataTransaction = conn.BeginTransaction();
                     }
+                    // From here on the open transaction holds this row's material.
+                    openResult = currentResult;
 
                     // Get/Create the op
                     opTypeID = opHandler.GetOrCreateByOriginalOpID(opID);
@@ -693,6 +768,7 @@
                                     speedFeed.RangeTitle = colMeasure.ToString();
                                     SetSpeedFeedMeasures(speedFeed, bulkMeasures);
                                     sfHandler.Create(speedFeed);
+                                    currentResult.RangeCount++;
                                 }
                             }
                         }
@@ -724,6 +800,7 @@
                 {
                     Console.WriteLine(ex);
                     exList.Add(ex);
+                    currentResult.Errors.Add(ex);
                     // Both catch clauses do the same: record the exception and mark this row's
                     // material for rollback, then go on with the next row.
                     failedMaterialName = row.Field<string>("Name1");
@@ -732,6 +809,7 @@
                 {
                     Console.WriteLine(ex);
                     exList.Add(ex);
+                    currentResult.Errors.Add(ex);
                     failedMaterialName = row.Field<string>("Name1");
                 }
 
@@ -739,7 +817,19 @@
                 i++;
             }
             // Commits the last material's rows, or rolls them back after a failed row.
-            if (previousMaterialName == failedMaterialName) dataTransaction.Rollback(); else dataTransaction.Commit();
+            if (previousMaterialName == failedMaterialName)
+            {
+                dataTransaction.Rollback();
+            }
+            else
+            {
+                dataTransaction.Commit();
+                // Null when no row got as far as its material's transaction.
+                if (openResult != null)
+                {
+                    openResult.Committed = true;
+                }
+            }
             // The delete command and transaction are disposed here, while the shared connection is
             // left open.
             dataTransaction.Dispose();
